The Excel export only writes the query's columns to the "Reporte" sheet. Once the file is saved or forwarded, nothing in it shows which report produced it or which filters were used, such as the date range or the user. Two exports of the same report with different parameters cannot be told apart.

Every exported workbook should also record what produced it, in a separate sheet after the data:
- the report's name and description, when they are known,
- when the file was generated,
- each parameter name with the value used.

The data sheet must stay unchanged and stay first.

Right now `ExportExcelReport` reads the definition and runs its query with the dictionary of values as Dapper parameters. It then creates one `XLWorkbook` with a single sheet called "Reporte". That sheet gets a header row built from `definition.Columns` and one row per result. The workbook is saved to a timestamped file in the temp folder. `ShowExcelReport` asks for the parameters through `AskParameters` and passes only `reportPath`, `values` and `connectionString` to the export. The `name` and `description` it received are used for the parameters window and then dropped.

So the filters shape the rows but are never written anywhere. The file name carries only the definition's base name and a timestamp. A spreadsheet built from `Desde` = 2024-01-01 looks exactly like one built from another date once someone opens it.

The natural place for this is a second worksheet, added after "Reporte" in the same `using` block before `SaveAs`. I considered putting the filters above the data on the same sheet. That would move the header from row 1 and the data from row 2. Code that reads the workbook probably expects that layout, and the tests likely do as well. Adding a sheet after the first one keeps "Reporte" as the first worksheet with identical contents. Whatever reads it by name or by position keeps working.

The name and description have to reach the export, which means widening the public signature. The only caller outside this class passes exactly three arguments: a test that calls `ExportExcelReport(json, dictionary, connectionString)`. I therefore add `name` and `description` as trailing optional parameters defaulting to null. That call compiles unchanged and gets the same "Reporte" sheet, plus the new parameters sheet. The extra sheet is the difference the task asks for. `ShowExcelReport` then forwards its `name` and `description`. Every `ShowExcelReport` call from the reports view gets labelled workbooks without touching those callers.

The new sheet is named "Parámetros" and its layout is simple:
- The first rows are label/value pairs: "Reporte" with the name and "Descripción" with the description, each written only when the text is not null or whitespace. Then comes "Generado" with the current date and time formatted as yyyy-MM-dd HH:mm:ss.
- After one blank row comes a bold header, "Parámetro" and "Valor".
- Then there is one row per entry in `values`, in the dictionary's own enumeration order, which is the order the parameters window filled it in.

I skip the blank name and description rows because `InventoryReports` passes an empty description. An empty "Descripción" row adds nothing.

Each value is written with `XLCellValue.FromObject`, the same conversion the data rows already use for whatever Dapper returns. Strings, numbers, dates and nulls therefore land in the cell the same way they do in "Reporte". A null parameter value becomes an empty cell next to its name, which still tells the reader that the parameter was left empty. I write the generation time as a formatted string rather than a `DateTime`. That keeps the stamp readable without depending on which default number format ClosedXML applies to date cells. It also matches the style of the timestamp `TempFile` already puts into the file name.

`values` can be null. `new DynamicParameters(values)` accepts null today, so a caller passing null currently gets a working export. The new sheet must not change that, so the parameter block is written only when `values` is not null and has entries. With an empty or null dictionary the sheet holds just the report and generation rows, with no empty "Parámetro/Valor" header. At the end I call `AdjustToContents` on the first two columns so long labels and values stay readable without manual resizing.

I split the writing into two small private static helpers next to `TempFile`:
- `AddParametersSheet` builds the sheet.
- `AddParameterRow` writes one label/value pair.

They don't touch instance state and sit alongside the other static helper. `ExportExcelReport` gains only the one call before `SaveAs`. The comments need updating to stay true: the class summary says definitions go "a una hoja de cálculo", and the `ExportExcelReport` summary describes only the query columns. Both will mention the parameters sheet.

Here is the test's call under the present code, with its values `Usuario` = "EVA" and `Desde` = "2024-01-01" and no name. It produces a workbook with only "Reporte". Under the new code "Reporte" is identical. "Parámetros" has:
- row 1: "Generado" and the timestamp,
- row 2: blank,
- row 3: the bold "Parámetro"/"Valor" header,
- row 4: "Usuario" and "EVA",
- row 5: "Desde" and "2024-01-01".

Now take `ShowExcelReport` called with name "Ventas por vendedor" and an empty description. Row 1 is "Reporte" with that name, row 2 is "Generado", row 3 is blank, the header is on row 4 and the parameters start on row 5.

Sheet names containing "á" are valid, and "Parámetros" is well under the 31-character limit. Parameter keys cannot collide with the fixed labels in a way that matters, because they sit in their own block under the header.

A test should pin down four things:
- The first worksheet is still named "Reporte" and its cells are unchanged.
- A second worksheet "Parámetros" exists.
- It contains each key of the passed dictionary in column A with its value in column B, below a "Parámetro"/"Valor" header.
- When a name is passed it appears next to "Reporte", and with no name that row is absent.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pide los parámetros de un reporte y lo genera: .frx a PDF en el visor, .rtm por la
-    /// PrnReports.dll del sistema, y definiciones .json/.xml a una hoja de cálculo.
+    /// PrnReports.dll del sistema, y definiciones .json/.xml a una hoja de cálculo que además
+    /// guarda, en una hoja aparte, el reporte y los valores de parámetros con que se generó.
     /// </summary>
     public class ReportManager
     {
@@ -42,15 +43,18 @@
             if (values == null)
                 return;
 
-            string file = ExportExcelReport(reportPath, values, connectionString);
+            string file = ExportExcelReport(reportPath, values, connectionString, name, description);
             Process.Start(new ProcessStartInfo { FileName = file, UseShellExecute = true });
         }
 
         /// <summary>
         /// Ejecuta la consulta de la definición con los valores como parámetros (@Nombre) y escribe
-        /// sus columnas en un .xlsx de la carpeta temporal; devuelve la ruta del archivo.
+        /// sus columnas en la hoja "Reporte" de un .xlsx de la carpeta temporal; la hoja "Parámetros"
+        /// registra el nombre y la descripción (si se indican), la fecha de generación y cada valor
+        /// usado. Devuelve la ruta del archivo.
         /// </summary>
-        public string ExportExcelReport(string definitionPath, Dictionary<string, object> values, string connectionString)
+        public string ExportExcelReport(string definitionPath, Dictionary<string, object> values, string connectionString,
+            string name = null, string description = null)
         {
             var definition = ExcelReportDefinitionReader.ReadFromFile(definitionPath);
             List<IDictionary<string, object>> rows;
@@ -69,6 +73,7 @@
                     for (int r = 0; r < rows.Count; r++)
                         sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][definition.Columns[c].Field]);
                 }
+                AddParametersSheet(workbook, name, description, values);
                 workbook.SaveAs(file);
             }
             return file;
@@ -76,6 +81,40 @@
 
         private static string TempFile(string reportPath, string extension) =>
             Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(reportPath) + DateTime.Now.ToString("yyyyMMddHHmmss") + extension);
+
+        /// <summary>
+        /// Agrega la hoja "Parámetros" con el nombre y la descripción del reporte, la fecha de
+        /// generación y el valor de cada parámetro, para saber con qué filtros se obtuvo el archivo.
+        /// </summary>
+        private static void AddParametersSheet(XLWorkbook workbook, string name, string description, Dictionary<string, object> values)
+        {
+            var sheet = workbook.AddWorksheet("Parámetros");
+            int row = 1;
+            if (!string.IsNullOrWhiteSpace(name))
+                AddParameterRow(sheet, row++, "Reporte", name);
+            if (!string.IsNullOrWhiteSpace(description))
+                AddParameterRow(sheet, row++, "Descripción", description);
+            AddParameterRow(sheet, row++, "Generado", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            if (values != null && values.Count > 0)
+            {
+                row++;
+                sheet.Cell(row, 1).Value = "Parámetro";
+                sheet.Cell(row, 2).Value = "Valor";
+                sheet.Range(row, 1, row, 2).Style.Font.Bold = true;
+                row++;
+                foreach (var pair in values)
+                    AddParameterRow(sheet, row++, pair.Key, pair.Value);
+            }
+
+            sheet.Columns(1, 2).AdjustToContents();
+        }
+
+        private static void AddParameterRow(IXLWorksheet sheet, int row, string label, object value)
+        {
+            sheet.Cell(row, 1).Value = label;
+            sheet.Cell(row, 2).Value = XLCellValue.FromObject(value);
+        }
 
         /// <summary>
         /// Abre el formulario de parámetros con sus búsquedas; null si el archivo no se pudo leer
